Material effects on an animator can only be started for a fixed duration. Once an effect such as Freeze is running, nothing can end it alone before its time is up, and an effect whose length is not known in advance cannot be started at all.

Callers should be able to start an effect that stays lit until told otherwise, and to end any single effect early, either fading out as usual or at once, without disturbing the others. They should also be able to ask whether an effect is active, and learn whether an early end found anything to end. Existing timed calls must behave as they do now.

At the moment the life of an effect is settled entirely when it starts. AnimateEffect works out a duration, either the configured intDuration or the seconds converted to ticks, and stores _time + dur in _fxEndTime. From then on, short of a new trigger or a Stop of the whole playback, the only thing that ends the effect is the clock reaching that value in AnimationUpdate.

That suits a short flash. The animator itself fires Damage and Restore with no duration, and for those the configured length is the right answer. The game logic, however, starts Freeze and Rage with a duration in seconds, and those describe a condition of the object rather than a flash. A condition can be lifted early, or can last until something else happens, and the controller has no way to express either case.

The workarounds available today are poor. Stop ends playback as a whole, so it would take a Damage flash down together with the Freeze. Calling AnimateEffect again with a tiny duration comes closer, but it restores the full colour first and leaves the caller to guess how long the fade should be. A very large duration can imitate an open-ended effect, but then nothing can bring it to a graceful close.

So I want three operations: HoldEffect, which lights an effect with no end time; EndEffect, which finishes one effect early; and IsEffectActive, which answers whether an effect is currently lit. They belong together. A hold is useless without a way to release it, and the release needs to know whether there is anything to release.

For the hold itself I considered storing a special value in _fxEndTime. Zero is already taken, since the update reads it as "nothing to clear", and int.MaxValue would be a magic number that every reader of the array has to remember. A separate _fxIsHeld array next to _fxEndTime states the condition plainly and leaves the arithmetic for timed effects as it is. The update checks the flag before computing the time left, marks the tick as lit and moves on, so a held effect never enters the fade.

The flag is really needed there. Take an effect with end time 0 and a clock that has reached 50. Under the present lines timeLeft is 0 - 50, which is -50, so the effect does not count as lit, and because its end time is 0 the clearing branch skips it too. With the flag checked first, the same effect sets lightOn and keeps the full colour it was given, at 50 and at any later tick.

For ending with a fade, I reuse the fade that already exists instead of inventing a second one. The update fades an effect over its last intTotalFadeTime ticks, so it is enough to move the end time to _time + intTotalFadeTime and let the normal path take over. An early end then looks exactly like a natural one, pulses included, and the look stays governed by the configured parameters.

With values: an effect starts at clock 0 with a duration of 1000 ticks and a total fade time of 300. Today its end time is 1000, and unless it is triggered again or playback is stopped, it is cleared only once the clock reaches 1000. With EndEffect called at 400, the end time becomes 700. An update of 50 ticks brings the clock to 450 with 250 left, which is inside the fading stretch, and at 700 the time left is 0 and the state is cleared. A held effect ended at 400 gets the same end time of 700.

Ending must never prolong anything. If the same effect is already at clock 900, its end time of 1000 is earlier than 900 + 300, so EndEffect leaves it alone and the fade in progress simply continues. That also makes a second call harmless: it does not restart the fade. It still returns true, because the effect was active when the call was made.

There is one trap when an effect is configured with no fade at all. Moving the end time to _time + 0 while the clock still reads 0 would store 0, and the update would then neither light the effect nor clear it. Its colour would stay in the arrays and, since all effects are merged with a per-channel max, would bleed into whatever else is lit. I therefore treat a total fade time of zero or less like an immediate end and clear the state directly.

An immediate end only resets that effect's own state; the sprites follow at the next AnimationUpdate. If other effects are lit, the merge simply no longer contains the ended one. If none is left, the update finds nothing lit and probably goes through Stop to put the materials back. I prefer that to calling Stop from EndEffect, because the teardown then stays in one place and a new effect started before the next tick carries on without a restart.

Mixing timed and held starts needs a defined rule, and the existing comment already gives it: triggering an effect again replaces what was there. AnimateEffect on a held effect therefore drops the hold and becomes timed, and HoldEffect on a timed one drops the end time. Both restore the full colour and outline, so I put those two assignments in a small LightEffect helper. The clearing of a single effect is likewise shared between ClearFXStates, the update's expiry branch and EndEffect, so the new flag cannot be forgotten in one of them.

IsEffectActive has to include isPlaying. After a Stop the arrays may still hold old values until the next playback clears them, which Play probably does through ClearFXStates, so an end time or a hold alone proves nothing. With isPlaying in the condition, a stopped controller reports every effect as inactive and EndEffect returns false without touching any state. It also means that Stop and ResetComponent, which the animator already calls, release held effects without extra work.

A test should pin down a hold that survives many updates at full colour and is released with a fade lasting exactly intTotalFadeTime ticks. It should also cover an early end on a timed effect before and during its fade, an immediate end while a second effect stays lit, the zero-fade case at clock 0, and the false result for an effect that is not running. For existing callers, AnimateEffect keeps its signature, its end time and its colours, so a run that uses only timed effects should produce the same sequence as today. The description at the top of the file calls all effects timed, which stops being true, so it has to say how held effects end.

@@ -1,6 +1,8 @@
 /*
- * Runs up to four timed colour and outline effects on the sprites of an AtlasAnimator.
- * AnimateEffect starts an effect on an internal integer clock, starting playback first if needed.
+ * Runs up to four colour and outline effects on the sprites of an AtlasAnimator.
+ * AnimateEffect starts a timed effect on an internal integer clock, starting playback first if
+ * needed. HoldEffect starts one that has no end time and stays lit until EndEffect or Stop.
+ * EndEffect ends a single effect early, with or without its fade, and leaves the others running.
  * AnimationUpdate advances that clock, fades each effect during its final stretch, and swaps in
  * the colorize-and-outline material while any effect is lit. It merges all effects with a
  * per-channel max into one colour, whose alpha carries the outline strength. When no effect
@@ -69,10 +71,15 @@
         
         private void ClearFXStates() {
             for (int i = 0; i < _numFX; i++) {
-                _fxColorize[i] = _zeroColor;
-                _fxOutline[i]  = 0;
-                _fxEndTime[i]  = 0;
-            }
+                ClearFXState(i);
+            }
+        }
+
+        private void ClearFXState(int fx) {
+            _fxColorize[fx] = _zeroColor;
+            _fxOutline[fx]  = 0;
+            _fxEndTime[fx]  = 0;
+            _fxIsHeld[fx]   = false;
         }
 
         public void AnimateEffect(MaterialFXTypes fxType, float durationInSeconds = Const.UninitializedFloat) {
@@ -85,9 +92,66 @@
             // converted to AATime ticks.
             int dur   = durationInSeconds < 0 ? _MaterialEffects[fx].intDuration : AATime.ToInt(durationInSeconds);
 
-            // Re-triggering an effect replaces its end time and restores its full colour, cutting
-            // any fade in progress.
-            _fxEndTime[fx]  = _time + dur;
+            // Re-triggering an effect replaces its end time or its hold and restores its full
+            // colour, cutting any fade in progress.
+            _fxIsHeld[fx]  = false;
+            _fxEndTime[fx] = _time + dur;
+            LightEffect(fx);
+        }
+
+        /// <summary>
+        /// Starts an effect without an end time. It keeps its full colour until EndEffect or Stop
+        /// is called, or until AnimateEffect turns it into a timed one.
+        /// </summary>
+        public void HoldEffect(MaterialFXTypes fxType) {
+            if (!isPlaying) {
+                Play();
+            }
+
+            int fx = (int)fxType;
+            _fxIsHeld[fx]  = true;
+            _fxEndTime[fx] = 0;
+            LightEffect(fx);
+        }
+
+        /// <summary>
+        /// Ends one effect early and leaves the others running. With isFadeOut the effect goes
+        /// through its usual final fade, otherwise it is gone at the next AnimationUpdate.
+        /// Returns false if the effect was not active.
+        /// </summary>
+        public bool EndEffect(MaterialFXTypes fxType, bool isFadeOut = true) {
+            if (!IsEffectActive(fxType)) {
+                return false;
+            }
+
+            int fx       = (int)fxType;
+            int fadeTime = _MaterialEffects[fx].intTotalFadeTime;
+
+            // Without a fade the state is cleared here. An end time equal to the current clock
+            // could be 0, which AnimationUpdate takes for an effect that is already cleared.
+            if (!isFadeOut || fadeTime <= 0) {
+                ClearFXState(fx);
+                return true;
+            }
+
+            // Example: at time 400 with a total fade of 300, an end time of 1000 moves to 700. An
+            // effect that already ends sooner keeps its end time, so ending never prolongs it.
+            int fadeEndTime = _time + fadeTime;
+            if (_fxIsHeld[fx] || _fxEndTime[fx] > fadeEndTime) {
+                _fxIsHeld[fx]  = false;
+                _fxEndTime[fx] = fadeEndTime;
+            }
+            return true;
+        }
+
+        /// <summary>True while the effect is held, running or fading.</summary>
+        public bool IsEffectActive(MaterialFXTypes fxType) {
+            int fx = (int)fxType;
+            // Stop leaves the effect arrays as they are, so they only count during playback.
+            return isPlaying && (_fxIsHeld[fx] || _fxEndTime[fx] > _time);
+        }
+
+        private void LightEffect(int fx) {
             _fxColorize[fx] = _MaterialEffects[fx].ColorizeSprites;
             _fxOutline[fx]  = _MaterialEffects[fx].OutlineSprites ? 1 : 0;
         }
@@ -127,6 +191,7 @@
         private UnityEngine.Color[] _fxColorize = new Color[_numFX];
         private float[]             _fxOutline  = new float[_numFX];
         private int[]               _fxEndTime  = new int[_numFX];
+        private bool[]              _fxIsHeld   = new bool[_numFX];
         private static readonly Color _zeroColor = Color.clear;
         private Color               _finalColor = Color.clear;
         private int                 _time;
@@ -194,6 +259,13 @@
             bool lightOn = false;
 
             for (int fx = 0; fx < _numFX; fx++) {
+                // A held effect has no end time, so it stays lit at full colour and never fades
+                // until EndEffect gives it an end time.
+                if (_fxIsHeld[fx]) {
+                    lightOn = true;
+                    continue;
+                }
+
                 int timeLeft = _fxEndTime[fx] - _time;
                 if (timeLeft > 0) {
                     lightOn = true;
@@ -214,9 +286,7 @@
                         _fxColorize[fx] = _MaterialEffects[fx].ColorizeSprites * fadeInverseMod;
                     }
                 } else if (_fxEndTime[fx] != 0) {
-                    _fxColorize[fx] = _zeroColor;
-                    _fxOutline[fx]  = 0;
-                    _fxEndTime[fx]  = 0;
+                    ClearFXState(fx);
                 }
             }
             if (lightOn) {
